Views bound to GeneralRecorder show a stale interval count. NumberOfIPs and SelectedIpTime depend on the duration and the chosen interval, yet changing either never announces them, so a screen keeps showing the old count. Both should be announced whenever a value they depend on changes. When a new count rewrites the duration, no listener should be able to read a half-updated duration. With MaxNumberOfIPs at zero, repeated reads of the count should stay at zero instead of flipping between zero and one. Existing notifications and their order stay as they are.

NumberOfIPs is a calculated property: the getter normalises the duration through CheckIfDurationValid and then returns total seconds divided by SelectedIpTime. Anything that changes the day, hour or minute fields, or the interval index, therefore changes what the property may return. The class is meant to be bound to, so each of those changes has to be announced under the name of the derived value as well as under the name of the stored one.

That does not happen today. The setters for DurationDays, DurationHours and DurationMinutes each raise only their own name, and IpTimeIdx raises only "IpTimeIdx". The comment in the NumberOfIPs setter even states that no NumberOfIPs event is raised and that listeners see only the duration properties change. A control bound to the count has no reason to read it again.

Take a 600 second interval and a duration of 15 days, 0 hours, 0 minutes. The count is 1,296,000 / 600 = 2160. If DurationDays becomes 1, the present setter raises DurationDays and stops. The property would now return 144, but a control bound to it still shows 2160. With the new code the same assignment raises DurationDays and then NumberOfIPs, so the control reads 144.

The interval has the same gap. With those 15 days, moving from a 600 second interval to a 900 second one changes the count from 2160 to 1440, and the selected length changes too, yet only IpTimeIdx is announced. I raise SelectedIpTime and NumberOfIPs right after the existing IpTimeIdx event. By that point the index is stored and clamped, so whoever reads either value gets the final one.

The obvious minimal fix is one more OnPropertyChanged("NumberOfIPs") in each duration setter. I do not want that, because of how the NumberOfIPs setter works. It assigns DurationDays, then DurationHours, then DurationMinutes, and each assignment raises an event before the next field is written. An announcement in every setter would invite listeners to read the count at exactly the moments when the duration is half old and half new, and that read is not harmless because it normalises what it finds.

A concrete case is an interval of 3600 seconds, a stored duration of 1 day exactly, and NumberOfIPs set to 2. The target is 7200 seconds. The present code first writes DurationDays = 0. A listener that reads the count at that moment finds 0 days, 0 hours and 0 minutes, which is shorter than one interval, so normalising raises the minutes to 60 and the read returns 1. The setter then writes 2 hours, and a read at that point gives 3. Only the last assignment puts the minutes back to 0.

The end state is right there, but the listener has seen 1 and 3 for a value that was set to 2, and the minutes have bounced from 0 to 60 and back. With the new code the split is worked out in local variables and handed over in one go. The fields become 0, 2 and 0 before anything is raised, so the same listener reads 2 from the DurationDays event, from the DurationHours event and from the closing NumberOfIPs event.

So the central piece is a private SetDuration that takes all three parts, notes which ones differ, stores them all, and then raises the changed names in the existing order of days, hours, minutes. NumberOfIPs comes last, once per call, and only if something changed. The three public setters go through it with the other two fields passed unchanged, so an assignment of an equal value remains silent, as it is now.

I considered announcing the count only when its numeric value really differs. That would need the count before and after, and obtaining it through the property means normalising inside a plain setter, which would rewrite the caller's duration even when nobody asks for the count. An occasional redundant event is cheaper than that side effect. The getter stays the only thing among these members that normalises on its own account, and without a listener a duration setter still just stores the value.

Raising NumberOfIPs while the getter is running raises the question of endless recursion. A read may normalise, that raises the event, and a bound control reads again. Ordinarily this ends at once: the nested read finds a duration that already fits the interval and the cap, and the setter's comparison against CalculateNumberOfSeconds sees nothing to rewrite. This depends on normalisation being stable once it has been applied, so I check where it is not.

A cap of zero is the place. With zero duration and a 600 second interval, the first branch of CheckIfDurationValid lifts the minutes to 10 without looking at MaxNumberOfIPs, and the read returns 1. The next read no longer enters that branch, and the cap, which the method's summary says it also applies, brings the duration back to nothing, so the read returns 0. Reads alternate between 1 and 0. With a listener that reads on every NumberOfIPs event, that alternation would become a recursion that never finishes.

I therefore require MaxNumberOfIPs to be above zero before the minimum of one interval is applied. With a cap of zero the duration then settles at nothing and every read returns 0. For any positive cap the condition evaluates as before. A flag that blocks nested normalisation would also stop the recursion, but it would leave the flipping count in place and add state to the object, so I prefer to remove the instability itself.

For callers, the visible differences are the additional PropertyChanged names, the fact that all three duration fields are already final when the first duration event arrives, and the steady zero. The recorder data class subscribes to General's PropertyChanged, so its handler will run more often. It probably just passes the change on, but it is worth checking that it does nothing costly per event. The arithmetic of the split is untouched, including the dropped seconds: 610000 at 1 second still gives 7 days, 1 hour and 26 minutes. No stored field is added, and NumberOfIPs is still marked as not serialized where it is declared.

Tests should record the names raised for a single duration assignment, for an index change and for a count assignment, and check that an equal value raises nothing. One test should subscribe a listener that reads NumberOfIPs on every event while the count goes from 24 to 2 at 3600 seconds, and expect 2 each time with the minutes never leaving 0. Another should set the cap to zero with the same kind of listener attached, read the count several times and expect 0 throughout.

@@ -125,6 +125,10 @@
                     if (_ipTimeIdx >= SupportedIpTimes.Length)
                         _ipTimeIdx = SupportedIpTimes.Length - 1;
                     OnPropertyChanged("IpTimeIdx");
+                    // SelectedIpTime and NumberOfIPs are both derived from the index, so they are
+                    // announced as well. The new index is already stored and clamped here.
+                    OnPropertyChanged("SelectedIpTime");
+                    OnPropertyChanged("NumberOfIPs");
                 }
             }
         }
@@ -167,7 +171,9 @@
             get
             {
                 // Reading has side effects: CheckIfDurationValid may rewrite the duration fields
-                // and raise their change events before the count is taken. The result is
+                // and raise their change events, followed by one for NumberOfIPs, before the count
+                // is taken. A listener that reads the count again inside those events finds the
+                // duration already normalised, so the nested read changes nothing. The result is
                 // floor(total seconds / interval), e.g. 1 h 10 min at 600 s gives 4200 / 600 = 7.
                 CheckIfDurationValid();
                 return (uint)(CalculateNumberOfSeconds() / SelectedIpTime);
@@ -178,20 +184,24 @@
                 // A value that already matches the duration exactly changes nothing. Otherwise
                 // value × interval is split into days, hours and minutes, each remainder feeding
                 // the next step, and leftover seconds are dropped. For example, 610000 at 1 s
-                // gives 7 days (604800 s), 1 hour and 26 minutes, losing 40 s. No NumberOfIPs
-                // event is raised; listeners see only the duration properties change.
+                // gives 7 days (604800 s), 1 hour and 26 minutes, losing 40 s. The parts are
+                // worked out in locals and stored together by SetDuration, so no listener can
+                // read or normalise a duration that is only partly rewritten. SetDuration also
+                // announces NumberOfIPs after the duration properties.
                 if ((long) value * SelectedIpTime != CalculateNumberOfSeconds())
                 {
                     //recalculation
                     long s = (long) (value * SelectedIpTime);
 
-                    DurationDays = (int)(s/(60*60*24));
-                    s -= DurationDays*(60*60*24);
-
-                    DurationHours = (int) (s/3600);
-                    s -= DurationHours*3600;
-
-                    DurationMinutes = (int) (s/60);
+                    int days = (int)(s/(60*60*24));
+                    s -= days*(60*60*24);
+
+                    int hours = (int) (s/3600);
+                    s -= hours*3600;
+
+                    int minutes = (int) (s/60);
+
+                    SetDuration(days, hours, minutes);
                 }
             }
         }
@@ -230,11 +240,7 @@
             }
             set
             {
-                if (value != _durationDays)
-                {
-                    _durationDays = value;
-                    OnPropertyChanged("DurationDays");
-                }
+                SetDuration(value, _durationHrs, _durationMins);
             }
         }
         public int DurationHours
@@ -245,11 +251,7 @@
             }
             set
             {
-                if (value != _durationHrs)
-                {
-                    _durationHrs = value;
-                    OnPropertyChanged("DurationHours");
-                }
+                SetDuration(_durationDays, value, _durationMins);
             }
         }
         public int DurationMinutes
@@ -260,21 +262,48 @@
             }
             set
             {
-                if (value != _durationMins)
-                {
-                    _durationMins= value;
-                    OnPropertyChanged("DurationMinutes");
-                }
-            }
+                SetDuration(_durationDays, _durationHrs, value);
+            }
+        }
+        /// <summary>
+        /// Stores the three duration fields together and only then announces what changed, so a
+        /// listener that reads NumberOfIPs from any of these events works on the complete new
+        /// duration. NumberOfIPs is derived from the fields and is announced last, once per call,
+        /// whenever at least one of them changed.
+        /// </summary>
+        private void SetDuration(int days, int hours, int minutes)
+        {
+            bool daysChanged = days != _durationDays;
+            bool hoursChanged = hours != _durationHrs;
+            bool minutesChanged = minutes != _durationMins;
+
+            if (!daysChanged && !hoursChanged && !minutesChanged)
+                return;
+
+            _durationDays = days;
+            _durationHrs = hours;
+            _durationMins = minutes;
+
+            if (daysChanged)
+                OnPropertyChanged("DurationDays");
+            if (hoursChanged)
+                OnPropertyChanged("DurationHours");
+            if (minutesChanged)
+                OnPropertyChanged("DurationMinutes");
+
+            OnPropertyChanged("NumberOfIPs");
         }
         /// <summary>
         /// Normalises the duration against the current interval and cap. When days and hours are
         /// zero and the minutes are shorter than one interval, the minutes are raised to the
-        /// interval in whole minutes and the method stops there.
+        /// interval in whole minutes and the method stops there. A cap of zero leaves no room for
+        /// even one interval, so that minimum is skipped and the duration stays at zero instead of
+        /// being raised and cut again on alternate reads.
         /// </summary>
         private void CheckIfDurationValid()
         {
-            if(_durationDays == 0 && _durationHrs == 0 && _durationMins * 60 < SelectedIpTime)
+            if(MaxNumberOfIPs > 0 &&
+               _durationDays == 0 && _durationHrs == 0 && _durationMins * 60 < SelectedIpTime)
             {
                 DurationMinutes = SelectedIpTime/60;
                 return;
